When the selected filter sits inside a filter section, the list opens that section only if it is configured to be expanded by default. In a collapsed section the active entry is marked but can stay out of sight, so people cannot see which filter is narrowing the page. A section that leads to the selected filter should be rendered expanded, at every level of nesting, whatever its default. It should also be marked in the markup so that stylesheets can tell it apart from other open sections. Sections unrelated to the selection, and lists with nothing selected, must render as they do today.

The filter list is a flat repeater. Each row is a list item, and the grouping lives entirely in attributes: a section row gets a rel token and the class section, while a child row gets section-elem plus the same token as a class. Whether a section starts open is expressed by one more class, expanded, and the only thing that decides it today is ExpandByDefault on the FilterSection.

The selected row is handled separately. If SelectedFilter has the same UniqueName as the row being bound, the row gets active. Nothing connects that fact to the section row above it, so a child can be active while its section carries no expanded class. The client side probably hides the children of such a section, which leaves the one entry that explains the page contents out of view.

Take a section named Event Types with ExpandByDefault false, holding a filter named Company Events, and assume the list items have no class of their own in the markup. With Company Events selected, the section row now gets rel EventTypes and the class section. The child row gets active section-elem EventTypes. The selection is marked correctly, but the section is rendered exactly as if nothing inside it were chosen.

The awkward part is timing. Rows are bound one at a time, and a section row most likely comes before its children, so when the section is bound the handler has not yet met the selected child. Patching the section row up later from the child's turn would mean searching back through repeater items. It is cleaner to know the answer before binding starts, so I want to work out the relevant sections in DataBind, just ahead of assigning the data source.

The shortest route would be to read SelectedFilter.Parent inside the handler. I don't want to lean on that, because the selected filter and the listed ones are fetched separately, which is why they are compared by UniqueName in the first place. Nothing here guarantees that the separately fetched object has its Parent filled in. The listed filters are the ones whose Parent already drives the section-elem class, so their parent links are the ones to trust.

So ResolveSelectedSections goes through the filters about to be listed, picks those that match the selection, and follows Parent upwards, storing each section's UniqueName in _selectedSectionNames. Names are enough, since the row handler only has to ask whether the section it is binding is among them. It also keeps the comparison rule the same as for the active row, and that rule moves into a small IsSelected method so the two uses cannot drift apart.

Following the whole chain matters for nesting. If Company Events sits in Internal, and Internal sits in Event Types, opening only Internal would still leave it inside a closed parent. With both names recorded, both rows get expanded. The walk stops when it reaches a name already recorded, which avoids repeated work and also ends the loop should two parents ever point at each other.

I deliberately don't stop at the first match. If the same UniqueName is listed in two sections, both rows receive active today, and it would be odd to open only one of the sections. Going through the full list keeps every active row reachable. The list of names is cleared at the start of each resolution, because a page may bind the control more than once and an earlier selection must not leave sections open.

For the Event Types example, the section row now becomes section expanded section-active, and its rel is still EventTypes. The child row is unchanged at active section-elem EventTypes. If ExpandByDefault is true instead, the row goes from section expanded to section expanded section-active. A sibling section that does not hold the selection gets section, or section expanded, purely from its own default, just as before.

The extra section-active class is there because expanded alone cannot say why a section is open. A visitor can presumably close the section again in the browser, and then a style on the heading is the only hint that the selection is inside. I don't reuse active for this, since that class means the row itself is the current filter, and existing styles or scripts may count on there being one such row. Without a matching stylesheet rule the new class has no visual effect.

Selecting a section itself is a different case. Its own row is active and is not hidden by its own collapsed state, so I leave its expansion to ExpandByDefault. Its ancestors do open, because the section is then a listed filter with parents like any other. If the selected filter is not in the list at all, there is no row to reveal, and no section is opened for it.

The token with spaces removed has to stay exactly as it is, because the rel value and the child class must match and client code probably joins them. It is produced in two places, so I put it behind GetSectionToken, which performs the same Replace for both. The section attributes move into MarkSection, which takes the filter and its default as arguments. The order of existing classes stays section, then expanded, with the new one last.

The pages that use this control set FilteringManager, Heading and BaseUrl and then call DataBind, and none of that changes. NewsFeedFilterSelection overrides both DataBind and the row handler and calls the base handler, so its rows pick up the new state as long as its DataBind also reaches the base one; if it does not, the list of names is empty and its sections render as they do now. One cost is that the filters are enumerated once more before the repeater does so. GetFilters probably returns a ready collection, but that should be checked in case it queries lazily.

Tests should bind a list with a collapsed section and a selected child and pin the section's classes, then repeat it with two levels of nesting. They should also cover a sibling section that stays closed, no selection at all, a selected filter that is missing from the list, and a selected filter object whose own Parent is null while the listed one has a parent. A second bind with a different selection should show that the first section no longer opens.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Web.UI;
@@ -46,6 +48,11 @@
         private string _baseUrl;
 
         /// <summary>
+        /// The unique names of the sections that lead to the selected filter.
+        /// </summary>
+        private readonly List<string> _selectedSectionNames = new List<string>();
+
+        /// <summary>
         /// Gets or sets the heading.
         /// </summary>
         /// <value>
@@ -101,7 +108,13 @@
                 this.liViewAll.Attributes["class"] = "active";
             }
 
-            this.repeaterFilters.DataSource = this.FilteringManager.GetFilters(this.CurrentUser);
+            IEnumerable filters = this.FilteringManager.GetFilters(this.CurrentUser);
+
+            // A section can be bound before its children, so the sections to open have to be known
+            // before the repeater is bound.
+            this.ResolveSelectedSections(filters);
+
+            this.repeaterFilters.DataSource = filters;
             this.repeaterFilters.DataBind();
         }
 
@@ -127,30 +140,20 @@
             hyperLinkFilter.NavigateUrl = this.GetFilterUrl(filter);
 
             var liFilter = (HtmlGenericControl)e.Item.FindControl("liFilter");
-            // Filters are matched by UniqueName, not by reference, since the selected filter and
-            // the listed ones are fetched separately.
-            if (this.SelectedFilter != null && this.SelectedFilter.UniqueName == filter.UniqueName)
+            if (this.IsSelected(filter))
             {
                 this.AddCssClass(liFilter, "active");
             }
 
             if (filter is FilterSection)
             {
-                // Spaces are stripped from the unique name so it can serve as a single token in
-                // the rel attribute and as a CSS class; a child item carries the same token as a
-                // class, which links children to their section.
-                liFilter.Attributes["rel"] = filter.UniqueName.Replace(" ", string.Empty);
-                this.AddCssClass(liFilter, "section");
-                if (((FilterSection)filter).ExpandByDefault)
-                {
-                    this.AddCssClass(liFilter, "expanded");
-                }
+                this.MarkSection(liFilter, filter, ((FilterSection)filter).ExpandByDefault);
             }
 
             if (filter.Parent != null)
             {
                 this.AddCssClass(liFilter, "section-elem");
-                this.AddCssClass(liFilter, filter.Parent.UniqueName.Replace(" ", string.Empty));
+                this.AddCssClass(liFilter, GetSectionToken(filter.Parent.UniqueName));
             }
         }
 
@@ -213,6 +216,103 @@
         }
 
         /// <summary>
+        /// Collects the names of all sections that lead to the selected filter.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters that are about to be listed.
+        /// </param>
+        private void ResolveSelectedSections(IEnumerable filters)
+        {
+            // The control can be bound more than once, so names from an earlier binding are dropped.
+            this._selectedSectionNames.Clear();
+
+            if (this.SelectedFilter == null || filters == null)
+            {
+                return;
+            }
+
+            foreach (object item in filters)
+            {
+                var filter = item as IFilter;
+                if (filter == null || !this.IsSelected(filter))
+                {
+                    continue;
+                }
+
+                // The parents are read from the listed filter, as they are for the section
+                // classes. A name that is already known ends the walk.
+                var section = filter.Parent as IFilter;
+                while (section != null && !this._selectedSectionNames.Contains(section.UniqueName))
+                {
+                    this._selectedSectionNames.Add(section.UniqueName);
+                    section = section.Parent as IFilter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the filter is the selected one.
+        /// </summary>
+        /// <param name="filter">
+        /// The IFilter.
+        /// </param>
+        /// <returns>
+        /// True if the filter is selected; otherwise false.
+        /// </returns>
+        private bool IsSelected(IFilter filter)
+        {
+            // Filters are matched by UniqueName, not by reference, since the selected filter and
+            // the listed ones are fetched separately.
+            return this.SelectedFilter != null && this.SelectedFilter.UniqueName == filter.UniqueName;
+        }
+
+        /// <summary>
+        /// Adds the section attributes to a list item.
+        /// </summary>
+        /// <param name="listItem">
+        /// The list item.
+        /// </param>
+        /// <param name="section">
+        /// The section.
+        /// </param>
+        /// <param name="expandByDefault">
+        /// Whether the section is expanded regardless of the selected filter.
+        /// </param>
+        private void MarkSection(HtmlControl listItem, IFilter section, bool expandByDefault)
+        {
+            bool leadsToSelected = this._selectedSectionNames.Contains(section.UniqueName);
+
+            listItem.Attributes["rel"] = GetSectionToken(section.UniqueName);
+            this.AddCssClass(listItem, "section");
+
+            if (expandByDefault || leadsToSelected)
+            {
+                this.AddCssClass(listItem, "expanded");
+            }
+
+            if (leadsToSelected)
+            {
+                this.AddCssClass(listItem, "section-active");
+            }
+        }
+
+        /// <summary>
+        /// Gets the token that links the children of a section to the section.
+        /// </summary>
+        /// <param name="uniqueName">
+        /// The unique name of the section.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string GetSectionToken(string uniqueName)
+        {
+            // Spaces are stripped so the name can serve as a single token, both in the rel
+            // attribute of the section and as a CSS class of its children.
+            return uniqueName.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// The add css class.
         /// </summary>
         /// <param name="htmlControl">
